Signing in always uses the OTP arriving as an SMS. The other way a user gets past the OTP screen is typing the code and pressing sign in, and that path is never shown to reach the home screen with a correct code. Only a wrong typed code is checked. The sign-in helper should optionally enter the code by hand, and a test should cover that path.

Today the shared `SignIn` helper types the mobile number and name and taps `buttonLogin`. It waits for `OTPActivity` showing that number, then sends `phone.Do("sms COMMUNITY Your Registration OTP is : " + server.Otp(mobile))` and waits for `HomeActivity`. The only test that types into `Edit_yellow` and taps `signin` is the wrong-OTP case, and it deliberately sends a wrong code and expects "Invalid credentials". So a correct code entered by hand, which is what a user does when the SMS is slow or never comes, is never shown to lead home. A fault in that path, such as the signin button checking the wrong field, would go unnoticed.

I want an opt-in switch on the helper rather than a second helper or a copy of the steps inside one test. Every other test class that signs in calls `SignIn` with four arguments, for example `StartTests.SignIn(phone, server, mobile, name)` and `StartTests.SignIn(anita, own, "9876500003", "Anita")`. A trailing optional `bool typed = false` keeps every one of those calls compiling and behaving exactly as now, still through the SMS. It also lets any later test choose the manual path with a named argument. A separate helper would repeat the login-form steps and the OTP-screen assertion, and the two copies could drift apart.

With the switch set, the helper stops after the existing `OTPActivity` check. It types `server.Otp(mobile)` into `Edit_yellow`, taps `signin`, and then uses the same `WaitFor("activity: HomeActivity")` assertion as the SMS path. Both commands are the ones the wrong-OTP test already sends, so I am not inventing device verbs. The wait matters because verification goes to the server after the tap, just as the refusal does in the wrong-OTP test. The summary comment on the helper has to mention the new mode. The header comment stays true, because it describes what the helper does by default.

As an example, take mobile "9876500003" and name "Anita". Under the present lines the helper can only send `sms COMMUNITY Your Registration OTP is : ` followed by that number's OTP. With `typed: true` it sends `type Edit_yellow ` followed by the same OTP, then `tap signin`, and the test passes only if the screen then reaches `activity: HomeActivity`. With `typed` left false, the sequence of commands is identical to today's.

The new test starts a fresh device on the class's server and calls the helper with `typed: true`. All of its assertions live inside the helper. Because the code comes from `server.Otp` for the same number, it always matches what the server expects, so a failure means the typed path itself is broken. I use "9876500003", which this class already uses in the form-validation rows and which other classes sign in with too. That probably makes a repeated sign-in on it harmless for the shared server.

@@ -18,17 +18,28 @@
 
         /// <summary>
         /// Needs a device still on the login screen. The code comes from server.Otp for the same
-        /// mobile number, so it always matches what the server expects.
+        /// mobile number, so it always matches what the server expects. With typed set, the code
+        /// is entered into the OTP field and signin is tapped instead of an SMS arriving.
         /// </summary>
-        internal static void SignIn(Device phone, Server server, string mobile, string name)
+        internal static void SignIn(Device phone, Server server, string mobile, string name, bool typed = false)
         {
             phone.Do("type editTextMobileNumber " + mobile);
             phone.Do("type editTextName " + name);
             phone.Do("tap buttonLogin");
             Assert.Contains("id_txtMobileNumber TextView text=\"+ " + mobile + "\"", phone.WaitFor("activity: OTPActivity"));
-            // The code is delivered as an SMS rather than typed, and sign-in must then reach
-            // HomeActivity with no further input.
-            phone.Do("sms COMMUNITY Your Registration OTP is : " + server.Otp(mobile));
+            if (typed)
+            {
+                // The user types the code by hand, as when the SMS never arrives; the check goes
+                // to the server after the tap, so HomeActivity is awaited below.
+                phone.Do("type Edit_yellow " + server.Otp(mobile));
+                phone.Do("tap signin");
+            }
+            else
+            {
+                // The code is delivered as an SMS rather than typed, and sign-in must then reach
+                // HomeActivity with no further input.
+                phone.Do("sms COMMUNITY Your Registration OTP is : " + server.Otp(mobile));
+            }
             Assert.Contains("activity: HomeActivity", phone.WaitFor("activity: HomeActivity"));
         }
 
@@ -105,6 +116,15 @@
             Assert.Contains("Invalid credentials, Revalidate & Retry.", screen);
             Assert.Contains("activity: OTPActivity", screen);
         }
+
+        [Fact]
+        public void TheRightOtpTypedByHandSignsInWithoutAnSms()
+        {
+            // No SMS is sent: the server's code is typed into the OTP field and signin is tapped,
+            // which must reach HomeActivity just as the SMS does.
+            using var phone = new Device(server);
+            SignIn(phone, server, "9876500003", "Anita", typed: true);
+        }
     }
 
     /// <summary>
